A book dragged along the shelf does not reliably end up where the player lets go of it. Whether it changes places depends on a fixed distance that ignores how far apart the books stand. On a tightly spaced row a plain press can shift a book, and on a widely spaced one a book dropped closer to another place springs back. Movement in the frame of the release is also lost. A held book should always take the place nearest to it, up to and including the moment of release, whatever the spacing of the row.

The rule that decides when a held book changes places is a literal distance. A left neighbour is passed when the absolute x offset is below 0.5 or the neighbour is already on the right, and the right pass mirrors that. Nothing in either condition looks at how far apart the slots are, although m_positions holds exactly that information and is used a few lines further on to place the displaced neighbour.

The number only fits one spacing. With slots one unit apart, being within 0.5 of the neighbour is the same as being past the midpoint between the two slots, so the book swaps where a player expects. Any other spacing moves that point away from the middle, and the two passes then either overlap or leave a dead zone between them.

The tight case is the worse one. Take slots at 0, 0.4 and 0.8 holding books A, B and C, and press B with the mouse at its own x of 0.4. In the left pass A has an offset of -0.4, which is under 0.5 in size, so they swap: A goes to 0.4 and m_currentIndex becomes 0. The right pass now sees A at an offset of 0 and swaps back, then sees C at an offset of 0.4 and swaps again. B ends at slot 2 without having been moved, and a release leaves the order A, C, B.

The wide case is milder but still wrong. With slots at 0 and 2, a book dragged from the right slot to x 0.8 is nearer to 0 than to 2, yet the offset to its neighbour is -0.8, so nothing swaps and the release sends it back to 2. The player has to come within half a unit of the other slot, however large the gap is.

There is a second way for the drop to miss. When the button comes up, the x is taken straight from m_positions[m_currentIndex], and that index is whatever an earlier frame left behind. With slots at 0, 1 and 2, a book from slot 0 that was at 0.3 in the previous frame and is let go with the mouse at 1.9 still has index 0, so it snaps to 0 and the final sweep is thrown away. Fast flicks are precisely where that shows.

I want one rule for both: the held book owns the slot nearest to its x. The boundary between two adjacent slots is the average of their x values, and the book moves left when its x is below the boundary on its left and right when it is above the one on its right. For the tight row the boundaries are 0.2 and 0.6, so B at 0.4 stays put. For the wide row the boundary is 1.0, so 0.8 takes the left slot.

Both comparisons should be strict. A book lying exactly on a boundary then stays where it is, and a position that has just sent it left cannot also send it right, since the same boundary is tested from the other side. That removes the back and forth inside a single frame, along with the repeated SetSaveInt calls it causes on a tight row.

I consider turning 0.5 into a field that can be set per row. That leaves someone to keep a number in step with the layout by hand, and a single number cannot serve a row whose gaps differ. Half the distance between neighbours computed from m_positions needs no setting and handles uneven gaps too. I compute it on demand because it is one addition and one multiplication, and an extra array would need its own care for a row with no books.

The two passes are mirror images that repeat the same bookkeeping: the neighbour's x, two entries in m_books, two ColliderClick indices and two saves. Once the target slot is known, only the direction differs, so a single swap step taking -1 or 1 replaces both. I keep stepping one neighbour at a time and do not jump straight to the target, because every book in between has to move over by one slot and have its new slot saved. The save keys still come from GetSaveName, the values are still slot numbers, and the neighbour is still saved before the held book.

For the release, the simplest correct thing is to run the same drag step once more before the snap. Following the mouse therefore becomes a method of its own, called both in an ordinary drag frame and at the top of the release branch. The snap then reads an index that matches the mouse position in that very frame. In the earlier example the boundaries are 0.5 and 1.5, so 1.9 gives slot 2 and the book lands at x 2.

The extra step at release also covers a press and release with no drag frame between them. The mouse is then probably still over the pressed book, so its nearest slot is normally its own and nothing changes. The clamp runs before the slot is chosen, so a mouse far beyond the shelf counts as the marker's x, just as it does while dragging.

The rule relies on the slots running from left to right in index order. The present passes rely on that as well, since they treat the book at m_currentIndex - 1 as the left neighbour, so this is no new restriction, but I want it written beside m_positions now that boundaries are derived from it. Giving a book its slot's x also happens when a saved slot is restored, and I route that through the same small helper as the neighbour's move, with the same result.

Callers should not need to change anything. The Chapter 2 tests build a row by setting eventCompleteId, usesPattern and the two markers, and all of those keep their names and meaning. Rows with unit spacing swap at the same points as before: from slot 1 towards slot 0, x 0.6 stays and x 0.4 swaps under either rule. What differs is rows with other spacing and the handling of the release frame. Whether any existing scenario depends on the old distance still has to be checked.

Tests should pin the tight row first: press the middle book at its own x, run a frame, release, and expect the order and the ColliderClick indices to be unchanged. Next come the wide row dropped at 0.8, which must take slot 0, and the flick from 0.3 to 1.9 within the release frame, which must land in slot 2 with the two passed books at 0 and 1. A drop exactly on a boundary should keep the current slot, and after each move the saved numbers should match the order on the shelf.

@@ -2,9 +2,10 @@
  * Lets the player reorder a shelf of child books by dragging one sideways, swapping it with
  * neighbours as it passes them. Start records each child's x as a fixed slot position, restores
  * each book's saved slot and re-sorts m_books so that its index equals the slot. A press on a book
- * selects it through OnBookClick. Update then follows the mouse, swaps and saves slots during the
- * drag, and on release snaps the book into its slot and checks IsComplete. Once solved, the event
- * is saved, clicks are disabled and Update does nothing.
+ * selects it through OnBookClick. Update then follows the mouse and keeps the held book in the
+ * slot nearest to it, swapping and saving slots on the way. On release it follows the mouse one
+ * last time, snaps the book into its slot and checks IsComplete. Once solved, the event is saved,
+ * clicks are disabled and Update does nothing.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// Holds slot x positions in the row's local space, taken in hierarchy order at Start; slot i
-	/// keeps child i's starting x.
+	/// keeps child i's starting x. The slots must run from left to right, because the midpoints
+	/// between them decide when a dragged book changes slot.
 	/// </summary>
 	private float[] m_positions;
 
@@ -32,8 +34,8 @@
 	private PuzzleC2A2Book m_selectedBook;
 
 	/// <summary>
-	/// Holds the selected book's slot in m_books, and it follows the book through every swap during
-	/// a drag.
+	/// Holds the selected book's slot in m_books, and it follows the book through every swap. After
+	/// each drag step it is the slot nearest to the held book.
 	/// </summary>
 	private int m_currentIndex;
 
@@ -77,9 +79,7 @@
 			int savedIndex = Model.Instance.GetSaveInt(GetSaveName(book.name), -1);
 			if (savedIndex >= 0)
 			{
-				Vector3 localPosition = book.transform.localPosition;
-				localPosition.x = m_positions[savedIndex];
-				book.transform.localPosition = localPosition;
+				SetSlotX(book, savedIndex);
 			}
 			else
 			{
@@ -108,6 +108,9 @@
 		}
 		if (Input.GetMouseButtonUp(0) && m_selectedBook != null)
 		{
+			// The mouse may have moved since the last frame, so the slot is settled once more
+			// before the book is dropped.
+			DragSelectedBook();
 			Vector3 localPosition = m_selectedBook.transform.localPosition;
 			// During the drag the held book can sit anywhere; it is snapped to its slot's x only
 			// here.
@@ -130,6 +133,14 @@
 		{
 			return;
 		}
+		DragSelectedBook();
+	}
+
+	/// <summary>
+	/// Moves the selected book to the mouse, within the markers, and gives it the nearest slot.
+	/// </summary>
+	private void DragSelectedBook()
+	{
 		Vector3 position = m_selectedBook.transform.position;
 		// The mouse x is applied in world space, then the position is read back in local space so
 		// that the clamp uses the markers' local x.
@@ -146,66 +157,64 @@
 			position.x = m_maxPosition.x;
 		}
 		m_selectedBook.transform.localPosition = position;
-		if (m_currentIndex > 0)
-		{
-			bool stop = false;
-			// Swaps repeat while the condition holds, so a fast drag can pass several books in one
-			// frame. A left neighbour is passed when its x is within 0.5 of the held book or to
-			// its right. For example, a book held at x 1.3 with its neighbour at 1.0 gives an
-			// offset of -0.3, so the two swap and m_currentIndex drops by one. The neighbour snaps
-			// into the freed slot, and both new slots are saved.
-			while (!stop && m_currentIndex > 0)
-			{
-				PuzzleC2A2Book leftBook = m_books[m_currentIndex - 1];
-				Vector3 leftOffset = leftBook.transform.localPosition - m_selectedBook.transform.localPosition;
-				if (Mathf.Abs(leftOffset.x) < 0.5f || leftOffset.x > 0f)
-				{
-					Vector3 leftPosition = leftBook.transform.localPosition;
-					leftPosition.x = m_positions[m_currentIndex];
-					leftBook.transform.localPosition = leftPosition;
-					m_books[m_currentIndex] = leftBook;
-					m_books[m_currentIndex - 1] = m_selectedBook;
-					m_books[m_currentIndex].GetComponent<ColliderClick>().index = m_currentIndex;
-					m_books[m_currentIndex - 1].GetComponent<ColliderClick>().index = m_currentIndex - 1;
-					Model.Instance.SetSaveInt(GetSaveName(leftBook.name), m_currentIndex);
-					Model.Instance.SetSaveInt(GetSaveName(m_selectedBook.name), m_currentIndex - 1);
-					m_currentIndex--;
-				}
-				else
-				{
-					stop = true;
-				}
-			}
-		}
-		if (m_currentIndex >= m_books.Length - 1)
-		{
-			return;
-		}
-		bool stopRight = false;
-		while (!stopRight && m_currentIndex < m_books.Length - 1)
-		{
-			PuzzleC2A2Book rightBook = m_books[m_currentIndex + 1];
-			Vector3 rightOffset = rightBook.transform.localPosition - m_selectedBook.transform.localPosition;
-			// Mirrors the left pass: a right neighbour within 0.5, or already to the held book's
-			// left, moves into its slot.
-			if (Mathf.Abs(rightOffset.x) < 0.5f || rightOffset.x < 0f)
-			{
-				Vector3 rightPosition = rightBook.transform.localPosition;
-				rightPosition.x = m_positions[m_currentIndex];
-				rightBook.transform.localPosition = rightPosition;
-				m_books[m_currentIndex] = rightBook;
-				m_books[m_currentIndex + 1] = m_selectedBook;
-				m_books[m_currentIndex].GetComponent<ColliderClick>().index = m_currentIndex;
-				m_books[m_currentIndex + 1].GetComponent<ColliderClick>().index = m_currentIndex + 1;
-				Model.Instance.SetSaveInt(GetSaveName(rightBook.name), m_currentIndex);
-				Model.Instance.SetSaveInt(GetSaveName(m_selectedBook.name), m_currentIndex + 1);
-				m_currentIndex++;
-			}
-			else
-			{
-				stopRight = true;
-			}
-		}
+		// A fast drag can pass several books in one frame. They are passed one at a time, so each
+		// of them moves over by exactly one slot.
+		int targetIndex = FindNearestSlot(position.x);
+		while (m_currentIndex > targetIndex)
+		{
+			SwapWithNeighbour(-1);
+		}
+		while (m_currentIndex < targetIndex)
+		{
+			SwapWithNeighbour(1);
+		}
+	}
+
+	private int FindNearestSlot(float _x)
+	{
+		int index = m_currentIndex;
+		// Both comparisons are strict, so a book exactly on a boundary keeps its slot and never
+		// swaps back and forth.
+		while (index > 0 && _x < GetBoundary(index - 1))
+		{
+			index--;
+		}
+		while (index < m_positions.Length - 1 && _x > GetBoundary(index))
+		{
+			index++;
+		}
+		return index;
+	}
+
+	private float GetBoundary(int _leftIndex)
+	{
+		// Halfway between a slot and the next one to its right.
+		return (m_positions[_leftIndex] + m_positions[_leftIndex + 1]) * 0.5f;
+	}
+
+	private void SwapWithNeighbour(int _direction)
+	{
+		int newIndex = m_currentIndex + _direction;
+		PuzzleC2A2Book neighbour = m_books[newIndex];
+		// Only the neighbour snaps into place; the held book stays at the mouse.
+		SetSlotX(neighbour, m_currentIndex);
+		AssignSlot(neighbour, m_currentIndex);
+		AssignSlot(m_selectedBook, newIndex);
+		m_currentIndex = newIndex;
+	}
+
+	private void AssignSlot(PuzzleC2A2Book _book, int _index)
+	{
+		m_books[_index] = _book;
+		_book.GetComponent<ColliderClick>().index = _index;
+		Model.Instance.SetSaveInt(GetSaveName(_book.name), _index);
+	}
+
+	private void SetSlotX(PuzzleC2A2Book _book, int _index)
+	{
+		Vector3 localPosition = _book.transform.localPosition;
+		localPosition.x = m_positions[_index];
+		_book.transform.localPosition = localPosition;
 	}
 
 	private bool IsComplete()
